Several fields of MT548 sequences A and B can appear in one of several formats: the sequence A preparation date as 98A, 98C or 98E, the A1 linked message as 13A or 13B, the A1 reference as 20C or 20U, and the sequence B safekeeping account as 97A or 97B. Today a caller must probe each format separately to learn which one a message actually carries. The repeatable sequence B place, party, indicator and date fields have the same problem.

Each such single field should have one accessor that returns whichever format is present, or nothing if none is. Each repeatable field should have one accessor that returns every occurrence across its formats. This lets callers read these fields without knowing every format letter.

The accessor classes model every format of a field as its own property. In sequence A the preparation date is three properties: Date_A_98A, DateTime_A_98C and DateTime_A_98E. Each builds a fresh wrapper at index 0 with its own definition. The comment above them says outright that nothing in the class checks which of them is present. Sequence A1 follows the same pattern for the linked message (13A/13B) and the reference (20C/20U), and sequence B does the same for the safekeeping account (97A/97B).

For repeatable fields in sequence B, the formats become parallel arrays. Place has five lists (94B, 94C, 94F, 94H, 94L) and party has three (95P, 95R, 95L). Indicator has two (22H, 22F) and date has four (98A, 98B, 98C, 98E).

The cause of the awkwardness is that a single-format property never says "absent". It always constructs a wrapper, whether or not the message holds that tag. So a caller who wants "the preparation date" must know all three format letters. For each one they must ask the framework whether tags exist, and only then read the value.

The class already has the right primitive for that question. Every scan getter decides presence with GetAllElementTags(tmp).Count > 0. A caller outside the assembly has no such check on the single-format properties, so the knowledge of which formats belong together is best placed here, next to the definitions.

I want a small choice accessor for each single field, returning the first format that holds tags, or null when none does:
- PreparationDate_A in sequence A.
- LinkedMessage_A1 and Reference_A1 in sequence A1.
- Account_B in sequence B.

Each getter walks a short array of the existing format properties in declaration order. It returns the first wrapper whose GetAllElementTags count is above zero, or null after the loop. The return type is SwiftTagWrapper. The nested Tag95P and Tag95R in this class derive from it, and the other wrapper types such as Tag98A and Tag13A probably do too, since they are built with the same parent, index and definition arguments. Null is a clear "not present" signal, which the current single-format properties cannot give.

For the repeatable fields I want one array per field that concatenates the existing scans:
- Places_B over the five place formats.
- Parties_B over the three party formats.
- Indicators_B over 22H and 22F.
- Dates_B over the four date formats.

I build these with Cast<SwiftTagWrapper>() and Concat from System.Linq, which the file already imports. The order is fixed: all occurrences of the first format in index order, then the next format, and so on, following the order the formats are declared in the class. An empty result is an empty array, not null. This matches the existing scan getters, which return retVal.ToArray() even when index 0 has no tags.

One alternative is to rework the existing properties so that an absent format returns null. That would change what every current caller gets from Date_A_98A and the rest, including code that writes through a fresh wrapper to create a tag. That write path is exactly how a caller sets a value on a format not yet present, so it must stay.

Another alternative is to add one boolean per format. That only moves the probing into more members, and callers still have to combine the answers. A choice accessor per field answers the question callers actually have in one read. Every existing property, Add and Remove method keeps its signature and behaviour, so nothing that other parts of the program construct or call changes.

I leave the Description attribute off the new members on purpose. Every tag and sequence property carries one, and any code that lists fields by that attribute would probably show each field twice if the choice accessors had it too. The new members only combine what is already described, so they stay outside that listing.

Consider a sequence A that carries only a 98C preparation date. Today Date_A_98A, DateTime_A_98C and DateTime_A_98E all return non-null wrappers, and the caller has no way to tell them apart through these properties alone. With the new getter, the 98A probe counts zero tags and the 98C probe counts more than zero, so PreparationDate_A returns the 98C wrapper. If none of the three formats holds tags, it returns null.

For the lists, take a sequence B with one 94B and two 94F places. Today Place_B_94B has length 1, Place_B_94F has length 2, and the other three lists are empty. Places_B returns three wrappers: the 94B at index 0, then the 94F at indices 0 and 1.

There are a few edge cases. A malformed message might carry two formats of a single-choice field, for example both 97A and 97B. The choice getter then returns the first in declaration order, 97A, and ignores the other; I document that order so it is not a surprise.

The combined lists do not keep the interleaving the tags had on the wire across formats. Within one format they keep index order, because each scan probes indices upward from 0. A gap inside one format hides the later entries exactly as it does in the scan it reuses.

Each read reruns all the underlying scans, so Places_B probes five lists. That matches how every scan property here already behaves, since none of them caches. Returned wrappers are fresh objects, so two reads give different instances, just as the format properties do.

Beyond the members themselves, two comments need mending. The preparation date comment claims nothing checks which format is present, which becomes false, so it should name the new getter instead. The file header describes the property patterns, so it gets one sentence about the choice accessors.

A test should pin down several things:
- PreparationDate_A returns null on a sequence A without any 98 tag.
- It returns the 98C wrapper when only 98C is present, and the 98A wrapper when both 98A and 98C are present.
- LinkedMessage_A1 returns the 13B wrapper when only 13B is present.
- Account_B returns null when neither 97A nor 97B is present.
- After AddPlace_B_94F has been called twice and AddPlace_B_94B once, Places_B has length 3, with the 94B first.
- Dates_B is an empty array, not null, when sequence B has no date tags.

@@ -6,7 +6,9 @@
  * class. Single tags are properties that build a new wrapper at index 0 on each read, each paired
  * with a Tag-prefixed alias. Repeatable tags and sequences are found by probing indices upward
  * until one has no tags. Add methods append at the count that probe finds, and Remove methods
- * delete tags through RemoveTag.
+ * delete tags through RemoveTag. Fields offered in several formats also get a combined accessor
+ * without an alias: the first present format for single fields, or every occurrence across the
+ * formats for repeatable ones.
  */
 using SWIFTFramework.Definition;
 using System;
@@ -66,7 +68,7 @@
             public Tag23G Tag23G_FunctionOfTheMessage_A => FunctionOfTheMessage_A_23G;
             /// <summary>
             /// Preparation date is offered in three formats, 98A, 98C and 98E, each with its own
-            /// wrapper type and definition element; nothing in this class checks which of them is
+            /// wrapper type and definition element; PreparationDate_A reports which of them is
             /// present.
             /// </summary>
             [Description("Preparation Date")]
@@ -82,6 +84,21 @@
             [Description("Preparation Date/Time")]
             public Tag98E Tag98E_DateTime_A => DateTime_A_98E;
 
+            /// <summary>
+            /// Returns the first preparation date format that holds tags, checked in the order
+            /// 98A, 98C, 98E, or null when none is present. It carries no Description attribute,
+            /// so the field is not listed a second time beside its format properties.
+            /// </summary>
+            public SwiftTagWrapper PreparationDate_A
+            {
+                get
+                {
+                    foreach (SwiftTagWrapper tag in new SwiftTagWrapper[] { Date_A_98A, DateTime_A_98C, DateTime_A_98E })
+                        if (GetAllElementTags(tag).Count > 0) return tag;
+                    return null;
+                }
+            }
+
 
             /// <summary>
             /// Lists the A1 occurrences that exist under this sequence by probing indices 0, 1, 2
@@ -224,6 +241,34 @@
                 public Tag20U Reference_A1_20U => new Tag20U(this, 0, def_44);
                 [Description("Reference")]
                 public Tag20U Tag20U_Reference_A1 => Reference_A1_20U;
+
+                /// <summary>
+                /// Returns the linked-message format that holds tags, 13A checked before 13B, or
+                /// null when neither is present.
+                /// </summary>
+                public SwiftTagWrapper LinkedMessage_A1
+                {
+                    get
+                    {
+                        foreach (SwiftTagWrapper tag in new SwiftTagWrapper[] { NumberIdentification_A1_13A, NumberIdentification_A1_13B })
+                            if (GetAllElementTags(tag).Count > 0) return tag;
+                        return null;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the reference format that holds tags, 20C checked before 20U, or null
+                /// when neither is present.
+                /// </summary>
+                public SwiftTagWrapper Reference_A1
+                {
+                    get
+                    {
+                        foreach (SwiftTagWrapper tag in new SwiftTagWrapper[] { Reference_A1_20C, Reference_A1_20U })
+                            if (GetAllElementTags(tag).Count > 0) return tag;
+                        return null;
+                    }
+                }
                 [Description("End Of Block")]
                 public Tag16S EndOfBlock_A1_16S => new Tag16S(this, 0, def_47);
                 [Description("End Of Block")]
@@ -526,6 +571,17 @@
             public Tag94L[] Tag94L_Place_B => Place_B_94L;
 
             /// <summary>
+            /// Every place tag of this occurrence in one array: all 94B found by its scan, then
+            /// all 94C, 94F, 94H and 94L, in that order. Empty, not null, when none is present.
+            /// </summary>
+            public SwiftTagWrapper[] Places_B => Place_B_94B.Cast<SwiftTagWrapper>()
+                .Concat(Place_B_94C.Cast<SwiftTagWrapper>())
+                .Concat(Place_B_94F.Cast<SwiftTagWrapper>())
+                .Concat(Place_B_94H.Cast<SwiftTagWrapper>())
+                .Concat(Place_B_94L.Cast<SwiftTagWrapper>())
+                .ToArray();
+
+            /// <summary>
             /// Same append pattern, using def_93 for 94L.
             /// </summary>
             public Tag94L AddPlace_B_94L() => new Tag94L(this, Place_B_94L.Length, def_93) { Value = String.Empty };
@@ -745,6 +801,15 @@
 
             [Description("Party")]
             public Tag95L[] Tag95L_Party_B => Party_B_95L;
+
+            /// <summary>
+            /// Every party tag of this occurrence in one array: all 95P, then all 95R, then all
+            /// 95L. Empty, not null, when none is present.
+            /// </summary>
+            public SwiftTagWrapper[] Parties_B => Party_B_95P.Cast<SwiftTagWrapper>()
+                .Concat(Party_B_95R.Cast<SwiftTagWrapper>())
+                .Concat(Party_B_95L.Cast<SwiftTagWrapper>())
+                .ToArray();
 
             /// <summary>
             /// Appends a 95L at the current count with an empty Value.
@@ -768,6 +833,20 @@
             public Tag97B Tag97B_Account_B => Account_B_97B;
 
             /// <summary>
+            /// Returns the safekeeping account format that holds tags, 97A checked before 97B, or
+            /// null when neither is present.
+            /// </summary>
+            public SwiftTagWrapper Account_B
+            {
+                get
+                {
+                    foreach (SwiftTagWrapper tag in new SwiftTagWrapper[] { Account_B_97A, Account_B_97B })
+                        if (GetAllElementTags(tag).Count > 0) return tag;
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Indicators come in two repeatable formats, 22H and 22F, scanned separately.
             /// </summary>
             [Description("Indicator")]
@@ -827,6 +906,14 @@
             public Tag22F[] Tag22F_Indicator_B => Indicator_B_22F;
 
             /// <summary>
+            /// Every indicator of this occurrence in one array: all 22H, then all 22F. Empty, not
+            /// null, when none is present.
+            /// </summary>
+            public SwiftTagWrapper[] Indicators_B => Indicator_B_22H.Cast<SwiftTagWrapper>()
+                .Concat(Indicator_B_22F.Cast<SwiftTagWrapper>())
+                .ToArray();
+
+            /// <summary>
             /// Appends a 22F at the current count with an empty Value.
             /// </summary>
             public Tag22F AddIndicator_B_22F() => new Tag22F(this, Indicator_B_22F.Length, def_132) { Value = String.Empty };
@@ -961,6 +1048,16 @@
 
             [Description("Trade Date/Time")]
             public Tag98E[] Tag98E_DateTime_B => DateTime_B_98E;
+
+            /// <summary>
+            /// Every date tag of this occurrence in one array: all 98A, then all 98B, 98C and
+            /// 98E, in that order. Empty, not null, when none is present.
+            /// </summary>
+            public SwiftTagWrapper[] Dates_B => Date_B_98A.Cast<SwiftTagWrapper>()
+                .Concat(DateCode_B_98B.Cast<SwiftTagWrapper>())
+                .Concat(DateTime_B_98C.Cast<SwiftTagWrapper>())
+                .Concat(DateTime_B_98E.Cast<SwiftTagWrapper>())
+                .ToArray();
 
             /// <summary>
             /// Appends a 98E after the last one the scan finds.
